The identification check can crash, and it can also accept text that is not really a cédula or RUC. Today it lets through any Unicode decimal digit, such as full-width digits or digits from other scripts, which can arrive in the identification field by pasting or from an input method. Some of these inputs throw an exception when they should be rejected. Others can pass as valid and get saved. Only the ASCII digits 0-9 should ever validate, and every other input should return false without throwing.

The entry guard in ValidarNumeroIdentificacion checks the trimmed text with numero.All(char.IsDigit). That test is true for every character in the Unicode decimal-digit category, not only '0' through '9'. Everything after the guard assumes ASCII. The province comes from int.Parse on the first two characters. The third digit, and every digit in Modulo10 and Modulo11, is taken as the character minus '0'. The guard and the arithmetic disagree, and that mismatch is the bug.

Two things can go wrong. Take ten full-width digits, "１７１００３４０６５". The text has length 10 and passes char.IsDigit, so int.Parse receives "１７". Because int.Parse only understands ASCII digits, it throws FormatException instead of returning false. The call sites run this check straight on the text of the identification field, so the exception probably reaches the form.

The second case is quieter. Suppose only a digit after the province is full-width, for example '５' at position 3. Then int.Parse succeeds, and Modulo10 works with '５' - '0', which is 65253. Position 3 has coefficient 1, so the product is above 9 and becomes 65244, which contributes 4 modulo 10 where an ASCII 5 contributes 5. That mistaken digit sum can still equal the check digit. The method then returns true, and the caller probably stores text that is not a real identification number.

I considered translating Unicode digits to ASCII with char.GetNumericValue and then validating them. I am not doing that. The method returns only a bool, and the caller probably stores the field text as typed, so a true answer would let full-width text into the data. Rejecting is consistent with the contract the callers rely on: true means the text itself is a valid number. So the guard will use a small private predicate, EsDigitoAscii, that accepts only '0'..'9'. Once that guard holds, the c - '0' arithmetic is correct everywhere. I will also compute the province as (numero[0] - '0') * 10 + (numero[1] - '0'). That matches how the rest of the file reads digits and removes the one call that could throw. The summary comment on ValidarNumeroIdentificacion will say that only ASCII digits are accepted and that anything else gives false without an exception.

Nothing changes for ASCII input. The province value is the same number int.Parse produced. The length check, the third-digit branches and the suffix comparisons stay as they are. The existing expectations still hold: "1710034065001" is true, "1710034065002" and "1760001550002" are false because of their suffixes, "1770034065" is false because its third digit is 7, and "2510034065" is false because province 25 is out of range. Null or whitespace still trims to an empty string and fails the length check. The System.Linq import is still needed for All.

Tests should pin down three things. First, a valid cédula written entirely in full-width digits returns false and does not throw. Second, the same cédula with a single full-width digit in the middle returns false. Third, a 13-digit RUC containing an Arabic-Indic digit returns false. The current ASCII cases should stay as regression checks.

@@ -11,16 +11,18 @@
         private static readonly int[] CoeficientesPublica = { 3, 2, 7, 6, 5, 4, 3, 2 };
 
         /// <summary>
-        /// True si el número es una cédula o un RUC válido: provincia 01-24 o 30; cédula y RUC de persona
+        /// True si el número es una cédula o un RUC válido, escrito solo con dígitos ASCII 0-9 (cualquier otro
+        /// carácter, incluidos los dígitos Unicode de ancho completo o de otros alfabetos, da false sin lanzar
+        /// excepción): provincia 01-24 o 30; cédula y RUC de persona
         /// natural (tercer dígito menor a 6, módulo 10, RUC = cédula + 001); sociedad privada (tercer dígito 9,
         /// módulo 11, termina en 001); entidad pública (tercer dígito 6, módulo 11, termina en 0001).
         /// </summary>
         public static bool ValidarNumeroIdentificacion(string numero)
         {
             numero = (numero ?? "").Trim();
-            if ((numero.Length != 10 && numero.Length != 13) || !numero.All(char.IsDigit)) return false;
+            if ((numero.Length != 10 && numero.Length != 13) || !numero.All(EsDigitoAscii)) return false;
 
-            int provincia = int.Parse(numero.Substring(0, 2));
+            int provincia = (numero[0] - '0') * 10 + (numero[1] - '0');
             if ((provincia < 1 || provincia > 24) && provincia != 30) return false;
 
             int tercero = numero[2] - '0';
@@ -53,5 +55,14 @@
             if (verificador == 11) verificador = 0;
             return verificador != 10 && verificador == numero[coeficientes.Length] - '0';
         }
+
+        /// <summary>
+        /// Solo '0'-'9'. char.IsDigit acepta cualquier dígito decimal Unicode (ancho completo, arábigo-índico...),
+        /// y la aritmética c - '0' de esta clase solo da valores 0-9 para los dígitos ASCII.
+        /// </summary>
+        private static bool EsDigitoAscii(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
